The run settings on a session accept nonsense today: a target limit of zero or below, or a page or scroll position below one, is stored without complaint. Such values should be refused when they are assigned, so a bad setting fails at once instead of quietly confusing a run.

Right now TargetLimit, Page and ScrollKe are plain auto-properties with initialisers of 10, 1 and 1. Their own comments say that nothing checks them, that TargetLimit takes zero or negative values, and that Page and ScrollKe count from one. Because nothing enforces that floor, assigning TargetLimit = 0 stores 0 and Page = -1 stores -1. Code that later reads these values as "how many leads to collect" or "which page to scroll to" then has to cope with values that the class's own documentation treats as meaningless.

The check belongs in the setters, because that is the one place every assignment passes through. Checking later, for example in SetData, would catch nothing, since SetData never touches these counters. Clamping silently to 1 is also possible, but it would hide a caller's mistake. An ArgumentOutOfRangeException that names the property and carries the rejected value fits invalid input better. Each of the three properties gets a private backing field whose initial value matches today's default, so a fresh session still reads (10, 1, 1). IsProcessing, the Jml counters and the lists are left alone. Zero is a legitimate starting value for the counters, and the lists are outside this concern.

A few edge cases matter. The lower bound is inclusive, so 1 is accepted for all three properties. A rejected assignment throws before the field is written, so the previous value remains. Large positive values are unaffected. The TargetLimit comment has to change because it currently says that zero and negative values are not rejected. The Page/ScrollKe comment gains a note about the new floor, and its claim that the class never advances or resets them stays true. A test should assign 0 and -5 to each property, expect ArgumentOutOfRangeException whose ParamName is the property name, confirm the old value survives, and confirm that 1 and the defaults still work.

Two examples show the difference. With TargetLimit = 0, the property reads 0 today. Afterwards it throws with ActualValue 0 and TargetLimit stays at 10. With Page = 3, the property reads 3 before and after the change. The construction and SetData usage elsewhere in the program never assigns these properties, so it behaves exactly as before.

@@ -30,17 +30,32 @@
         public string Category { get; set; } = "";
         /// <summary>
         /// Defaults to 10 when the caller never sets it; nothing in this class checks it against
-        /// Results.Count or rejects zero or negative values.
-        /// </summary>
-        public int TargetLimit { get; set; } = 10;
+        /// Results.Count, but zero or negative values are rejected when assigned.
+        /// </summary>
+        public int TargetLimit
+        {
+            get => _targetLimit;
+            set => _targetLimit = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(TargetLimit), value, "TargetLimit must be at least 1.");
+        }
+        private int _targetLimit = 10;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
         /// Page and ScrollKe both start at 1, so they count from one, and this class never advances
-        /// or resets them.
-        /// </summary>
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        /// or resets them. Assigning a value below 1 to either one is rejected.
+        /// </summary>
+        public int Page
+        {
+            get => _page;
+            set => _page = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(Page), value, "Page must be at least 1.");
+        }
+        private int _page = 1;
+        public int ScrollKe
+        {
+            get => _scrollKe;
+            set => _scrollKe = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(ScrollKe), value, "ScrollKe must be at least 1.");
+        }
+        private int _scrollKe = 1;
         /// <summary>
         /// Both flags start false, and nothing in this class sets or clears them.
         /// </summary>
